GetDay does not treat the week order the same way across its branches. For a weekday or weekend day, the position to count up to is the raw integer behind the week order. Everywhere else it is an explicit case per order. So the weekday and weekend-day answers are only right while the enumeration happens to be numbered one to four.

An undefined week order is also handled inconsistently:
- For weekdays and weekend days it counts past the fourth occurrence, or stops at the first of the month.
- For named days and Day it is quietly treated as First.

All branches should read the week order the same way. An unsupported order should give null, as an unsupported day kind already does.

GetDay first finds the first day of the month. It then branches on the kind of day requested: a named weekday, any Day, a WeekDay, or a WeekendDay. Each branch interprets the ScheduleWeekOrder in its own way.

The named-day branch switches on Second, Third and Fourth to add one, two or three weeks, and has a special rule for Last. The Day branch does the same with one, two or three days and a jump to the month's final day for Last. Any order neither switch lists leaves the first occurrence untouched, so both branches effectively treat it as First.

The WeekDay and WeekendDay branches handle Last by walking back from the month's end. For everything else they do `int requestedDays = (int)weekOrder;` and count matching days forward until that many have been seen. That count comes straight from the underlying integer of the enumeration. The result is right only while First through Fourth are numbered one through four, and nothing in this method guarantees it.

The cast also lets nonsense through. Take a value like (ScheduleWeekOrder)7 and a month starting on a Monday. The weekday loop counts seven weekdays and returns the 9th, a Tuesday, as if that were a legitimate answer. The same value with a named day returns the first occurrence. A negative value never enters the loop, so it returns the 1st of the month even when that is a Saturday. Three different behaviours come from one bad input.

Meanwhile the method already has a way to say "no such date": it returns null when dayOfWeek is none of the supported kinds. Callers in the monthly recurrence assign the result to a nullable variable, so they probably already cope with null. Returning null for an unsupported week order fits the existing contract far better than inventing a date.

I want one place that turns a week order into a one-based position, and every branch should use it. I'll add a private helper that switches on Second, Third, Fourth and Last. It returns 2, 3, 4, or 0 for Last, since Last is not a fixed position and is handled separately in each branch. Anything else returns 1.

I deliberately do not name First in that switch, because this file never references it. Relying on the default keeps me from depending on a member name I have not seen used here. To make "anything else" mean only First, the method rejects undefined values up front with Enum.IsDefined(typeof(ScheduleWeekOrder), weekOrder), returning null. Enum comes from System, which is already imported, so no new using is needed. If the enumeration has some other defined member besides the five positions, it would now be treated as First in every branch. That is already how the named-day and Day branches treat it, so I am only making the others consistent.

I considered keeping the two switch statements and only replacing the cast with a third switch. That would leave three copies of the same mapping, with the same risk of drifting apart. With the helper in place, the named-day branch becomes: if Last, keep the existing four-weeks-or-three rule; otherwise AddWeeks(position - 1). The Day branch becomes: if Last, jump to DaysInMonth - 1 days ahead; otherwise AddDays(position - 1). The weekday and weekend-day branches simply set requestedDays to the position.

For every valid order these compute exactly what the switches computed before: First adds zero, Second one, Third two, Fourth three. The Last rules are kept word for word, so named days and Day give the same answers as today.

For the counting branches, consider Third WeekDay in a month whose 1st is a Saturday. The loop starts with existingDays at 0, then counts Monday the 3rd, Tuesday the 4th and Wednesday the 5th, and stops at the 5th. Under the present code that holds only if Third is stored as 3. Under the new code it holds regardless of numbering, because the position 3 comes from the explicit mapping.

Consider First WeekendDay in a month starting on a Sunday. Position is 1, existingDays starts at 1 because the 1st is a weekend day, and the loop does not run, so the 1st is returned. Fourth WeekendDay in the same month counts Saturday the 7th, Sunday the 8th and Saturday the 14th, ending at the 14th. That stays within the month, so the loop bound needs no extra guard once the position is capped at four.

The early return for an undefined order sits before anything else is computed, so an invalid order wins over an invalid day kind. Both give null anyway, so the order of the checks is not observable. Edge cases I checked include a month whose first day is itself the requested weekday: daysOfWeekStart equals daysOfWeekEnd, no shift is applied, and position 1 keeps the 1st. The time-of-day carried over from dt is untouched by all of this, because only AddDays and AddWeeks are applied, as before.

Tests should pin down several cases:
- Each of the four fixed positions for WeekDay and WeekendDay, in months starting on a Saturday, a Sunday and a Monday, compared against hand-computed dates.
- The named-day and Day results for First through Fourth and Last, which must be unchanged.
- An undefined cast value such as (ScheduleWeekOrder)7 or (ScheduleWeekOrder)(-1), which must return null for every day kind instead of a date.

@@ -57,6 +57,13 @@
 		{
 			int daysOfWeekStart;
 
+			//Reject week orders that are not part of the enumeration instead of guessing a date
+			if (!Enum.IsDefined(typeof(ScheduleWeekOrder), weekOrder))
+				return null;
+
+			//One-based position of the requested occurrence (0 for Last, which is handled separately)
+			int position = GetWeekOrderPosition(weekOrder);
+
 			//Get the first day of the month of the specified date
 			DateTime dateResult = dt.AddDays(-1 * (dt.Day - 1));
 
@@ -72,42 +79,22 @@
 					dateResult = dateResult.AddDays(daysOfWeekEnd - daysOfWeekStart);
 				else if (daysOfWeekStart > daysOfWeekEnd)
 					dateResult = dateResult.AddDays(7 - daysOfWeekStart + daysOfWeekEnd);
-				switch (weekOrder)
+				if (weekOrder == ScheduleWeekOrder.Last)
 				{
-					case ScheduleWeekOrder.Second:
-						dateResult = dateResult.AddWeeks(1);
-						break;
-					case ScheduleWeekOrder.Third:
-						dateResult = dateResult.AddWeeks(2);
-						break;
-					case ScheduleWeekOrder.Fourth:
+					if (dateResult.AddWeeks(4).Month != dateResult.Month)
 						dateResult = dateResult.AddWeeks(3);
-						break;
-					case ScheduleWeekOrder.Last:
-						if (dateResult.AddWeeks(4).Month != dateResult.Month)
-							dateResult = dateResult.AddWeeks(3);
-						else
-							dateResult = dateResult.AddWeeks(4);
-						break;
+					else
+						dateResult = dateResult.AddWeeks(4);
 				}
+				else
+					dateResult = dateResult.AddWeeks(position - 1);
 			}
 			else if(dayOfWeek == ScheduleDayOfWeekEx.Day)
 			{
-				switch (weekOrder)
-				{
-					case ScheduleWeekOrder.Second:
-						dateResult = dateResult.AddDays(1);
-						break;
-					case ScheduleWeekOrder.Third:
-						dateResult = dateResult.AddDays(2);
-						break;
-					case ScheduleWeekOrder.Fourth:
-						dateResult = dateResult.AddDays(3);
-						break;
-					case ScheduleWeekOrder.Last:
-						dateResult = dateResult.AddDays(DateTime.DaysInMonth(dateResult.Year, dateResult.Month) - 1);
-						break;
-				}
+				if (weekOrder == ScheduleWeekOrder.Last)
+					dateResult = dateResult.AddDays(DateTime.DaysInMonth(dateResult.Year, dateResult.Month) - 1);
+				else
+					dateResult = dateResult.AddDays(position - 1);
 			}
 			else if(dayOfWeek == ScheduleDayOfWeekEx.WeekDay)
 			{
@@ -119,7 +106,7 @@
 				}
 				else
 				{
-					int requestedDays = (int)weekOrder;
+					int requestedDays = position;
                     int existingDays = dateResult.DayOfWeek.IsWeekDay() ? 1 : 0;
                     while (existingDays < requestedDays)
 					{
@@ -139,7 +126,7 @@
 				}
 				else
 				{
-					int requestedDays = (int)weekOrder;
+					int requestedDays = position;
                     int existingDays = dateResult.DayOfWeek.IsWeekendDay() ? 1 : 0;
                     while (existingDays < requestedDays)
 					{
@@ -155,5 +142,25 @@
             return dateResult;
 		}
 
+		/// <summary>
+		/// Gets the one-based position (1 to 4) represented by a schedule week order, or 0 for the last occurrence.
+		/// </summary>
+		private static int GetWeekOrderPosition(ScheduleWeekOrder weekOrder)
+		{
+			switch (weekOrder)
+			{
+				case ScheduleWeekOrder.Second:
+					return 2;
+				case ScheduleWeekOrder.Third:
+					return 3;
+				case ScheduleWeekOrder.Fourth:
+					return 4;
+				case ScheduleWeekOrder.Last:
+					return 0;
+				default:
+					return 1;
+			}
+		}
+
 	}
 }
